The cross-server war reward panel tests only use values well away from the tier limits. Scores of 350 and 50 sit far from the configured 300 and 100, and the ranking panel is only tried with a rank in the middle of a tier. A wrong comparison at a limit, or a player ranked outside every tier, would go unnoticed. We want the tests to cover the first and last value of each tier and the values just outside them, for both panels, checking the player's own rewards and whether claiming is allowed. All present checks should stay.

The score test sends 350 points, expects item 202 and an enabled claim button, then sends 50 points and expects the reward cell to hide and the button to be disabled. Both numbers are comfortable: 350 is well past the upper tier and 50 is well under the first tier's 100. The ranking test finishes on rank 2 with the claim flag set, which is inside the first tier and touches neither of its ends. So these tests show that a tier is chosen, but not where it starts or stops.

That matters because tier lookups usually break at the limits. Suppose the score panel compared with a strict "greater than". At 350 it would still give item 202 and at 50 it would still give nothing, so the present lines would pass. At exactly 300 the same panel would give item 201, and at exactly 100 it would hide the cell and refuse the claim. A player who has just reached the goal would be the one to lose out, and no current assertion would notice.

For the score panel I extend the existing test rather than write a second one, because the panel is already open there and refreshes on each player push. After the 350 check I push 300 and expect 202, then 299 and expect 201, then 100 and expect 201 with claiming still enabled. After that comes 99, which must hide the cell and disable the button, followed by the 50 case with its two assertions as they stand. The pair 300 and 299 fixes the upper limit from both sides, and 100 and 99 do the same for the lower one.

Each of those steps needs a player info message that differs only in its points, and spelling out the four-line call six times would bury the numbers. Push takes only a rank and a claim flag. I could give it an optional points argument, but then the score cases would have to pass a rank that means nothing to them. A small PushPoints beside it reads better, and the 350 and 50 pushes go through it with the same message content as now. It passes an int to getPoint, which is probably the field's type, as the literals assigned today suggest.

For the ranking panel a theory fits better, since every case is the same question with another number. The tiers are ranks 1–3 with two rewards and 4–10 with one, so the number of shown rewards is enough to tell which tier was picked. Ranks 1 and 3 must show two, ranks 4 and 10 must show one, and ranks 0 and 11 must show none. Take rank 3: if the upper end were exclusive, the first tier would not match and both cells would hide, while the new case demands that both are active.

The order of steps inside the theory is deliberate. I open the panel at rank 2 and only then push the rank under test. Opening straight at rank 4 might never create a second cell, and Find would return null instead of a hidden object. Starting from two rewards means both cells exist, and it also checks that a leftover second reward disappears when the player drops to a tier with one. The score test already relies on a cell being hidden rather than destroyed, so I expect the ranking list to act alike, though that still has to be checked by running it.

Claiming needs the season info with a zero claim time, so the theory sends that first. Without it the button could be disabled for a reason unrelated to the rank, and the cases outside the tiers would prove nothing. With it, the button must be interactable exactly when at least one reward is shown. I assert only interactable and not whether the button is visible, which is also all the score test asks for when no tier is reached.

Rank 0 probably stands for a player who has no rank yet, and 11 is the first rank past the last tier. Treating both as "no own reward, no claim" follows the rule the score test already states for too few points. If either case fails, the panel deserves a look before the expectation is changed.

@@ -41,6 +41,14 @@
             });
         }
 
+        static void PushPoints(int points)
+        {
+            CrossServerWarManager.Instance.SyncPlayerInfo(new DataNotifyCrossServerWarPlayerInfoChanged
+            {
+                crossServerWarPlayerInfo = new CrossServerWarPlayerInfo { getPoint = points }
+            });
+        }
+
         [Fact]
         public void RankingPanelShowsAllTiersAndItsOwnAndFollowsTheClaimState()
         {
@@ -72,6 +80,29 @@
             Assert.True(go.transform.Find("RewardInfo/PickUpInfo/Reached").gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 0)]
+        public void RankingPanelIncludesBothEndsOfATierAndNothingOutside(int rank, int shownRewards)
+        {
+            // The tiers are ranks 1–3 with two rewards and 4–10 with one. Opening at rank 2 first
+            // makes sure both cells exist before the rank under test arrives.
+            CrossServerWarManager.Instance.SyncSeasonInfo(new CrossServerWarSeasonInfo { canPickUpRewardTime = 0 });
+            Push(2, 0);
+            GameObject go = CaltariaWinManager.CreateView("CrossServerWarRankingRewardPanel", null);
+            go.GetComponent<CrossServerWarRankingRewardPanel>().SetContent(null);
+            Push(rank, 0);
+            Transform own = go.transform.Find("RewardInfo/RewardList/Viewport/Content");
+            Assert.Equal(shownRewards > 0, own.Find("0").gameObject.activeSelf);
+            Assert.Equal(shownRewards > 1, own.Find("1").gameObject.activeSelf);
+            Button pickUp = go.transform.Find("RewardInfo/PickUpInfo/PickUpButton").GetComponent<Button>();
+            Assert.Equal(shownRewards > 0, pickUp.interactable);
+        }
+
         [Fact]
         public void ScorePanelShowsTheHighestTierReachedAndNoneBelowTheFirst()
         {
@@ -83,10 +114,7 @@
             CrossServerWarManager.Instance.SyncSeasonInfo(new CrossServerWarSeasonInfo { canPickUpRewardTime = 0 });
             // 350 points reaches both tiers. Only the highest one, item 202, is expected in the
             // first cell.
-            CrossServerWarManager.Instance.SyncPlayerInfo(new DataNotifyCrossServerWarPlayerInfoChanged
-            {
-                crossServerWarPlayerInfo = new CrossServerWarPlayerInfo { getPoint = 350 }
-            });
+            PushPoints(350);
             GameObject go = CaltariaWinManager.CreateView("CrossServerWarScoreRewardPanel", null);
             go.GetComponent<CrossServerWarScoreRewardPanel>().SetContent(null);
             Transform own = go.transform.Find("RewardInfo/RewardList/Viewport/Content");
@@ -94,12 +122,21 @@
             Button pickUp = go.transform.Find("RewardInfo/PickUpInfo/PickUpButton").GetComponent<Button>();
             Assert.True(pickUp.interactable);
 
-            // 50 points is below the first tier's 100. The own reward cell hides and claiming is
-            // disabled.
-            CrossServerWarManager.Instance.SyncPlayerInfo(new DataNotifyCrossServerWarPlayerInfoChanged
-            {
-                crossServerWarPlayerInfo = new CrossServerWarPlayerInfo { getPoint = 50 }
-            });
+            // A tier is reached at exactly its own points, and not one point earlier.
+            PushPoints(300);
+            Assert.Equal(202, ((RewardEntity)own.Find("0").GetComponent<UICell>().data).itemId);
+            PushPoints(299);
+            Assert.Equal(201, ((RewardEntity)own.Find("0").GetComponent<UICell>().data).itemId);
+            PushPoints(100);
+            Assert.Equal(201, ((RewardEntity)own.Find("0").GetComponent<UICell>().data).itemId);
+            Assert.True(pickUp.interactable);
+
+            // 99 and 50 points are below the first tier's 100. The own reward cell hides and
+            // claiming is disabled.
+            PushPoints(99);
+            Assert.False(own.Find("0").gameObject.activeSelf);
+            Assert.False(pickUp.interactable);
+            PushPoints(50);
             Assert.False(own.Find("0").gameObject.activeSelf);
             Assert.False(pickUp.interactable);
         }
